Straight candidate generation treats the first grid point it accepts differently from all the others: that point is never tested for coincidence with, or crossing of, the shared nodes. A placement sitting on top of an existing node can therefore be returned next to clean ones, and in the quick modes it can even be returned alone. Placements that conflict with shared nodes should come back only when the segment has no clear placement at all. In that case, return just one: the lowest penalty, and on a tie the nearest to the start point. Clear placements keep their sampling order.

The rule I want from GenerateStraightCandidates is simple: a point that touches or crosses a shared node is a poor placement, wherever it falls in the grid. The present loop does not follow it. The coincidence check sits inside `if (bo.Any())`, and the crossing check reads `bo.Any() && ch.Crosses(bi, false)`. While `bo` is empty neither test runs, so the first point to get past the other filters is stored without anyone asking whether it conflicts with the nodes. The comment above the check says as much.

I can guess why it is written this way. Skipping the tests for the first candidate guarantees that a crowded segment still gets something rather than an empty list. That guarantee is worth keeping, because an empty list probably means the segment gets no straight placement at all. The trouble is that it is bought with whichever point comes first in sampling order, and it is paid even when perfectly clear points follow.

Take a grid where point A is visited first, with penalty 0 and distance ratio 0.1, and coincides with a node edge, while point B comes later with penalty 2 and ratio 0.3 and is clear. Today A is accepted because `bo` is empty, then B is tested and accepted, and the result is A followed by B. A has the better numbers on both counts, so anything downstream that ranks by them would probably prefer the placement that lies on a node. With the new lines A is only remembered, B is added, and the result is B alone.

The quick modes make it worse. The comment just after the crossing check says that in mode Kind0 or Kind1, with `bc` false, a candidate with zero penalty and zero Kind2 cost replaces all earlier ones and ends both loops. If A also has a zero Kind2 cost, it takes that exit straight away and B is never visited. The conflicting placement is then the only answer. Under the new lines a conflicting point hits `continue` before that exit, so only a clear point can end the search.

The second example is a segment where every point conflicts. Say A has penalty 4 and ratio 0.2, B has penalty 1 and ratio 0.5, and C has penalty 1 and ratio 0.3. Today A is returned because it came first, and B and C are rejected by tests that A never faced. With the new lines A becomes the fallback, B replaces it on penalty, C replaces B on distance, and the list holds only C.

The smallest fix would be to drop the two `bo.Any()` conditions. I reject it because it turns a crowded segment into one with no candidates, which takes away something callers get today. Another option is to keep every conflicting point and mark it, or add a surcharge to its penalty. That changes what Pitch carries on the outcome, and I would then have to check every reader of that value. Holding the conflicting point to one side changes no field's meaning.

So the loop keeps one fallback in three locals: the outcome, its penalty and its distance ratio. Both numbers start at `double.MaxValue`, so the first conflicting outcome always wins the comparison and no null test is needed there. After the loops the fallback joins the list only if the list is still empty. If nothing at all survived the filters, the fallback is null and the result is empty, as it is now.

Ordering the fallback by penalty first and distance second is a judgement. The penalty counts faults in the outline points, while the distance is only a preference between otherwise equal spots, so letting distance outweigh a fault seems wrong. Blending the two into one score would need a weight, and nothing in these lines suggests a value for it. On an exact tie in both numbers the earlier point stays, which keeps the choice deterministic.

Distance has one awkward input. The ratio divides by `bs`, the diagonal of the bounds, so degenerate bounds can yield infinity or NaN. A strict less-than comparison is false for NaN and false between two infinities, so in those cases the first point with the lowest penalty stays in place. I accept that result; it needs no separate branch.

Cost needs some thought, because the coincidence test now runs for every point that reaches it, including those before the first accepted candidate. Once a clear candidate exists, a coincident point is dropped immediately, exactly where it is dropped today. Before that, a coincident point goes on to have its penalty computed, but it gets an outcome only if it would beat the current fallback. A fully blocked grid therefore computes a penalty for each point while tracing fewer outlines than it otherwise would. It is still more work than now, since today later coincident points stop at the check.

The crossing test needs the finished outcome, so it cannot move ahead of CreateOutcome. For a point already known to coincide, the `ci ||` short circuit skips it, because one conflict is enough. A point that only crosses goes through the same comparison before it can become the fallback. Such a point may still update the fallback after a clear candidate exists; that is harmless, since the fallback is ignored when the list has entries.

I move the coincidence test into a small private helper on EdgeHolder, which keeps the loop readable and builds the same PolygonEdgeCheck with the same single-point list. It reads the nodes from SharedState.Instance. The penalty and distance comparison becomes a helper too, because the loop needs it twice: once before tracing and once before storing. Both are private, and the signature of GenerateStraightCandidates stays as it is.

Callers will notice two differences. The list can be one shorter when the first accepted point conflicted, and a fully blocked segment can return a different single placement. When the first accepted point is clear, every later decision is the same as before, so the returned list and its order do not move. The header comment and the method summary both describe the filtering, so they have to state the new rule, and the comment about the first candidate skipping both checks has to go.

Tests should pin a conflicting point sampled before a clear one, expecting only the clear one, and the same arrangement in mode Kind0 with `bc` false, expecting the search to carry on past the conflict. A fully blocked grid should give exactly one outcome, with the lowest penalty, and a tie on penalty should go to the smaller distance. One test should make the conflict a crossing without coincidence, since that goes through the later branch. A grid with no conflicts should return its points in sampling order.

@@ -4,9 +4,11 @@
  * GenerateStraightCandidates, GenerateTurnCandidates and the marker-based expansions for
  * candidates, and stores non-empty lists in the static routeCache. ComputeAllRoutes resets that
  * cache, runs the work over the document's segments in parallel chunks and returns the cached
- * lists. Straight candidates come from a grid of sampled coordinates, filtered by coverage, region
- * and crossing tests, scored by CountPenalty and wrapped by CreateOutcome. Much of the work reads
- * SharedState.Instance, so its root, config and node list must be set up before these calls.
+ * lists. Straight candidates come from a grid of sampled coordinates, filtered by coverage and
+ * region tests, scored by CountPenalty and wrapped by CreateOutcome. Those that touch or cross a
+ * shared node are dropped, unless all of them do, and then only the cheapest is kept. Much of the
+ * work reads SharedState.Instance, so its root, config and node list must be set up before these
+ * calls.
  * Smaller helpers intersect 2D lines, take a median, test kinds and build preset settings per
  * mode.
  */
@@ -331,8 +333,10 @@
 
         /// <summary>
         /// Samples a grid of points over the segment and returns, in sampling order, one Transform2
-        /// for each point that passes every filter. If the block has no Kind1 entry, there are no
-        /// candidates.
+        /// for each point that passes every filter and neither coincides with an edge of a shared
+        /// node nor crosses one. When points pass the filters but none is clear of the shared
+        /// nodes, the list holds only the one with the lowest penalty, and on a tie the one
+        /// nearest to the start point. If the block has no Kind1 entry, there are no candidates.
         /// </summary>
         public static List<Transform2> GenerateStraightCandidates(this PathSegment ba, DefaultOptions bb, bool bc)
         {
@@ -369,6 +373,12 @@
                 return new List<Transform2> { bp };
             }
 
+            // The best candidate that conflicts with a shared node, with its penalty and distance
+            // ratio. It is returned only when no clear candidate turns up.
+            Transform2 bt = null;
+            double bu = double.MaxValue;
+            double bv = double.MaxValue;
+
             bool br = false;
             double bs = bn.Min.Distance(bn.Max);            
 
@@ -412,17 +422,11 @@
                         if (!cd.Edge.LiesWithinAnyRegion(ba.Markers,co)) continue;
                     }
 
-                    // This edge-coincidence check against the shared nodes, like the crossing
-                    // check below, starts only once a candidate has been accepted, so the first
-                    // accepted candidate skips both.
-                    if (bo.Any())
-                    {
-                        var cr = new PolygonEdgeCheck();
-                        cr.Holder = cd;
-
-                        cr.Edges = new List<Vector3D> { cr.Holder.Edge };
-                        if (bi.Any(cr.IsCoincidentWithAnyEdge)) continue;
-                    }
+                    // Every point is checked for edge coincidence with the shared nodes. One that
+                    // coincides is dropped once a clear candidate exists; until then it goes on as
+                    // a possible fallback.
+                    var ci = cd.TouchesSharedNode();
+                    if (ci && bo.Any()) continue;
 
                     // Distance to the start point divided by the bounds diagonal: a diagonal of 10
                     // and a distance of 2.5 give 0.25. A zero diagonal gives infinity or NaN.
@@ -433,10 +437,24 @@
                     // ratio becomes its Rotation.
                     var cg = cf.CountPenalty(ba, bg, true);
 
+                    // A coincident point that cannot beat the current fallback needs no outcome.
+                    if (ci && !IsCheaperPlacement(cg, ce, bu, bv)) continue;
+
                     var ch = ba.CreateOutcome(cd.Edge,ce,cg);
                     if (ch == null || !ch.IsFullyCovered() || ch.HasMatchingFace()) continue;
 
-                    if (bo.Any() && ch.Crosses(bi, false)) continue;
+                    // A conflicting candidate never joins the list here and never reaches the early
+                    // exit below; at most it becomes the fallback.
+                    if (ci || ch.Crosses(bi, false))
+                    {
+                        if (IsCheaperPlacement(cg, ce, bu, bv))
+                        {
+                            bt = ch;
+                            bu = cg;
+                            bv = ce;
+                        }
+                        continue;
+                    }
                                         
                     // In mode Kind0 or Kind1 with bc false, a candidate with zero penalty and zero
                     // Kind2 cost replaces all earlier ones and ends both loops; br stops the outer
@@ -452,7 +470,33 @@
 
                 }
             }
+
+            // Without any clear candidate, a crowded segment still gets its best conflicting one.
+            if (!bo.Any() && bt != null) bo.Add(bt);
             return bo;
+        }
+
+        /// <summary>
+        /// True when the held point coincides with an edge of any node in the shared node list.
+        /// </summary>
+        private static bool TouchesSharedNode(this EdgeHolder ba)
+        {
+            var bb = new PolygonEdgeCheck();
+            bb.Holder = ba;
+            bb.Edges = new List<Vector3D> { ba.Edge };
+            return SharedState.Instance.Nodes.Any(bb.IsCoincidentWithAnyEdge);
+        }
+
+        /// <summary>
+        /// Compares penalty ba and distance bb with the best penalty bc and distance bd so far. The
+        /// lower penalty wins, and the distance decides only between equal penalties. Example:
+        /// penalty 1 at 0.5 beats penalty 4 at 0.2, and loses to penalty 1 at 0.3. A full tie or a
+        /// NaN distance keeps the earlier placement.
+        /// </summary>
+        private static bool IsCheaperPlacement(double ba, double bb, double bc, double bd)
+        {
+            if (ba < bc) return true;
+            return ba == bc && bb < bd;
         }
 
 
